The display sentence for payment terms only names percentages and days, such as "2 % Skonto innerhalb 10 Tagen". The customer still has to work out the discount in euros and the reduced amount to pay. The service already resolves a discount base amount, either from the terms or from the invoice amounts, but that amount only reaches the XML lines.

Callers should be able to ask for each discount stage in the display text to also show the discount amount and the amount left to pay, in German number format.

Existing callers must get exactly the texts they get today.

Today `Resolve` builds the display parts in a fixed order: the additional text, then one phrase per effective stage, then either the net-days phrase or the name as a fallback. Each stage phrase is just `"{percent} % Skonto innerhalb {days} Tagen"`. Only after the display parts are finished does the method call `ResolveBasisBetrag`. That method returns a formatted string, and the XML loop uses it to append a `#BASISBETRAG=` segment. So the one piece of money information the service knows about is computed after the display text is assembled, and only in a string form meant for XML.

That is the gap. When an invoice carries a net amount of "1.234,50" and the terms offer 2 % within 10 days, the service knows the discount base is 1234.50. The reader of the invoice still sees only "2 % Skonto innerhalb 10 Tagen". Saying "Skontobetrag 24,69 EUR, Zahlbetrag 1.209,81 EUR" next to the stage is an ordinary thing for a German invoice to do, and everything needed for it is already in hand.

This must be opt-in. The invoice resolver calls `Resolve(context.PaymentTerms, amounts)`, and a test calls `Resolve(terms)`. Both depend on the display sentence staying as it is. Changing the default would quietly change every invoice. I keep the two existing signatures with their behaviour and add a third public overload that takes a `bool includeDiscountAmounts`. The two-argument `Resolve` now just forwards to it with `false`, the same way the one-argument form already forwards with a null `amounts`.

I considered putting the switch on `InvoiceAmounts`, since it is already the caller's bag of invoice data. But that class holds data in German-formatted strings, and a presentation choice does not belong there. It would also tie the option to having amounts at all, when the terms' own `DiscountBaseAmount` can supply a base without any amounts. A separate parameter keeps that class unchanged and makes the call site read clearly.

The bigger structural change is the order of work inside `Resolve`. Because the display phrases now need the base amount, it must be resolved before the stage loop. So `ResolveBasisBetrag` becomes `ResolveBaseAmount` and returns a `decimal?`. The precedence stays the same: an explicit `DiscountBaseAmount` wins. Otherwise `DiscountBase` picks `NetAmount` when it is `Net` and `TotalAmount` when it is not, and the result is null when `amounts` is null or the chosen string does not parse. The XML-side string is then derived once as `basisBetrag = baseAmount.HasValue ? FormatAmount(baseAmount.Value) : null`. The XML loop still tests it with `string.IsNullOrEmpty`, so the XML lines come out exactly as before. I move the "computed once" remark up to where the amount is now resolved, because it is now true of both loops.

For the discount itself I add a small `ComputeDiscountAmount` that multiplies base by percent over 100 and rounds to two places with `MidpointRounding.AwayFromZero`. Commercial rounding is what an invoice reader expects. The default banker's rounding in `Math.Round` would turn a half-cent case such as 3 % of 1234.50, which is 37.035, into 37.04 only by luck of the digit. Away-from-zero makes that 37.04 by rule. The amount to pay is the base minus that rounded discount, so the two displayed figures always add up to the base exactly.

Formatting needs care. `FormatAmount` writes invariant "0.00" for the XML, for example 1234.50, and that stays untouched because the XML form is a stored format other systems read. For display I want the German form that the invoice amounts arrive in, "1.234,50". I do not want to depend on a "de-DE" culture being present at runtime, since globalization-invariant hosts would then fall back or throw. So I build a small static `NumberFormatInfo` with comma as decimal separator and dot as group separator, and format with "#,##0.00". A new `NumberFormatInfo` has the default group size of three and a plain minus sign. That is enough here.

I keep the percent in the stage phrase exactly as `FormatPercentDisplay` produces it today, dot and all. Changing "2.5 %" to "2,5 %" may well be worth doing, but it would alter the display text for existing callers, and this task promises they see no difference. The money figures are new text, so they can use the German form from the start.

The amount part is appended only when `includeDiscountAmounts` is true and `baseAmount.HasValue`. If a caller opts in but no base resolves, because there are no amounts and no explicit base, or because the amount string is blank or garbage, the phrase is left as it is today rather than showing a zero or an error. The guard also means an opted-in caller whose terms have no stages sees no change at all, since the loop does not run.

The parenthetical contains its own comma, "Skontobetrag 24,69 EUR, Zahlbetrag 1.209,81 EUR", and German decimal commas as well. The display parts are joined with ", " and then trimmed of commas only at the two ends, so inner commas survive. The stage phrase ends in ")" and is never the last part when net days are present, so `Trim(',')` has nothing new to eat. I write "EUR" rather than a currency symbol, to keep the text plain ASCII apart from the umlauts already in use.

Here is a worked case. Take terms with one stage of 2 % over 10 days, NetDays 30, no `DiscountBaseAmount`, `DiscountBase` set to `Net`, and amounts with `NetAmount` "1.234,50". Under the present lines, and under the new lines with the flag false, DisplayText is "2 % Skonto innerhalb 10 Tagen, zahlbar innerhalb 30 Tagen" and XmlText is "#SKONTO#TAGE=10#PROZENT=2.00#BASISBETRAG=1234.50#". With the flag true, XmlText is identical. DisplayText becomes "2 % Skonto innerhalb 10 Tagen (Skontobetrag 24,69 EUR, Zahlbetrag 1.209,81 EUR), zahlbar innerhalb 30 Tagen".

A second case shows the guard. Take the same terms, but call with the flag true and a null `amounts`. The result is the plain "2 % Skonto innerhalb 10 Tagen, zahlbar innerhalb 30 Tagen" with no BASISBETRAG segment, just as the two-argument call gives today. If the terms instead carried `DiscountBaseAmount` 500, the flag would add "(Skontobetrag 10,00 EUR, Zahlbetrag 490,00 EUR)" even without amounts. The XML would carry BASISBETRAG=500.00, as it already does.

Comments need mending in a few places. The file header describes the display parts and the XML lines, so it gains a sentence about the optional amounts in the stage phrases. The summary on the base-amount method described a string result, and it now describes a nullable decimal that both outputs use. The worked example near the final return gains the opted-in form of the same sentence. The XML example comment stays correct as it is.

Tests should pin down several things. The two existing signatures must give unchanged display and XML text for a staged record. With the flag on, the parenthetical must appear for each stage in a multi-stage record, all using the same base. The flag must be silently ignored when no base resolves. The explicit `DiscountBaseAmount` must still take precedence over parsed amounts. Rounding needs a midpoint case such as 3 % of 1234.50 giving "37,04" and "1.197,46". Grouping needs a check on amounts of a thousand and above.

@@ -4,7 +4,10 @@
  * builds the display parts in order: the additional text, then one phrase per stage, then either
  * the net-days phrase or the name as a fallback. Finally it writes one XML line per stage,
  * optionally carrying a base amount that comes from the terms or is parsed from the invoice
- * amounts. The service keeps no state between calls.
+ * amounts. On request, each stage phrase in the display text also names the discount amount and
+ * the amount left to pay, computed from that same base amount and written in German number
+ * format; the XML text does not change with that request. The service keeps no state between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,22 @@
         public ResolvedPaymentTermsTextModel Resolve(
             PaymentTermsModel paymentTerms,
             InvoiceAmounts? amounts)
+        {
+            // Keeps the display text as it always was: stage phrases without money amounts.
+            return Resolve(paymentTerms, amounts, includeDiscountAmounts: false);
+        }
+
+        /// <summary>
+        /// Like Resolve(paymentTerms, amounts), but when includeDiscountAmounts is true and a base
+        /// amount resolves, every stage phrase in the display text also names the discount amount
+        /// and the amount left to pay, e.g. '2 % Skonto innerhalb 10 Tagen (Skontobetrag
+        /// 24,69 EUR, Zahlbetrag 1.209,81 EUR)'. Without a base amount the phrase stays plain.
+        /// The XML text is the same either way.
+        /// </summary>
+        public ResolvedPaymentTermsTextModel Resolve(
+            PaymentTermsModel paymentTerms,
+            InvoiceAmounts? amounts,
+            bool includeDiscountAmounts)
         {
             // A null record yields empty texts and both flags false rather than throwing.
             if (paymentTerms == null)
@@ -56,9 +75,22 @@
                 xmlParts.Add(paymentTerms.AdditionalText.Trim());
             }
 
+            // Resolved once, before both loops, so the display amounts and every XML stage line
+            // rest on the same base amount.
+            var baseAmount = ResolveBaseAmount(paymentTerms, amounts);
+
             foreach (var stage in effectiveStages)
             {
-                displayParts.Add($"{FormatPercentDisplay(stage.Percent)} % Skonto innerhalb {stage.Days} Tagen");
+                string phrase = $"{FormatPercentDisplay(stage.Percent)} % Skonto innerhalb {stage.Days} Tagen";
+
+                if (includeDiscountAmounts && baseAmount.HasValue)
+                {
+                    decimal discount = ComputeDiscountAmount(baseAmount.Value, stage.Percent);
+                    phrase += $" (Skontobetrag {FormatAmountDisplay(discount)} EUR, " +
+                              $"Zahlbetrag {FormatAmountDisplay(baseAmount.Value - discount)} EUR)";
+                }
+
+                displayParts.Add(phrase);
             }
 
             if (hasNetDays)
@@ -75,8 +107,7 @@
                 displayParts.Add(paymentTerms.Name?.Trim() ?? string.Empty);
             }
 
-            // Computed once, so every stage line carries the same base amount.
-            var basisBetrag = ResolveBasisBetrag(paymentTerms, amounts);
+            var basisBetrag = baseAmount.HasValue ? FormatAmount(baseAmount.Value) : null;
 
             foreach (var stage in effectiveStages)
             {
@@ -93,8 +124,10 @@
             }
 
             // Example: one 2 %/10-day stage with NetDays 30 gives the DisplayText '2 % Skonto
-            // innerhalb 10 Tagen, zahlbar innerhalb 30 Tagen'. Trim(',') removes commas left at
-            // either end of the joined text.
+            // innerhalb 10 Tagen, zahlbar innerhalb 30 Tagen'. With discount amounts requested and
+            // a base of 1234.50 it reads '2 % Skonto innerhalb 10 Tagen (Skontobetrag 24,69 EUR,
+            // Zahlbetrag 1.209,81 EUR), zahlbar innerhalb 30 Tagen'. Trim(',') removes commas left
+            // at either end of the joined text; commas inside the parts stay.
             return new ResolvedPaymentTermsTextModel
             {
                 DisplayText = string.Join(", ", displayParts).Trim().Trim(','),
@@ -138,14 +171,15 @@
         /// <summary>
         /// An explicit DiscountBaseAmount wins. Otherwise DiscountBase picks the net or the total
         /// invoice amount, which is then parsed. The result is null, meaning no BASISBETRAG
-        /// segment, when no amounts are given or the chosen amount does not parse.
-        /// </summary>
-        private static string? ResolveBasisBetrag(
+        /// segment and no amounts in the display text, when no amounts are given or the chosen
+        /// amount does not parse.
+        /// </summary>
+        private static decimal? ResolveBaseAmount(
             PaymentTermsModel paymentTerms,
             InvoiceAmounts? amounts)
         {
             if (paymentTerms.DiscountBaseAmount.HasValue)
-                return FormatAmount(paymentTerms.DiscountBaseAmount.Value);
+                return paymentTerms.DiscountBaseAmount.Value;
 
             if (amounts == null)
                 return null;
@@ -157,7 +191,7 @@
             if (!TryParseDeAmount(sourceAmount, out decimal parsed))
                 return null;
 
-            return FormatAmount(parsed);
+            return parsed;
         }
 
         /// <summary>
@@ -196,6 +230,30 @@
         }
 
         /// <summary>
+        /// The discount on a base amount, rounded to cents with halves away from zero: 2 % of
+        /// 1234.50 is 24.69 and 3 % of 1234.50 is 37.04.
+        /// </summary>
+        private static decimal ComputeDiscountAmount(decimal baseAmount, decimal percent)
+        {
+            return Math.Round(baseAmount * percent / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes amounts for the display text the way the invoice amounts arrive: dot thousands
+        /// separators and a decimal comma, e.g. 1209.81 gives '1.209,81'.
+        /// </summary>
+        private static string FormatAmountDisplay(decimal value)
+        {
+            return value.ToString("#,##0.00", GermanAmountFormat);
+        }
+
+        private static readonly NumberFormatInfo GermanAmountFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
         /// Holds amounts as German-formatted strings such as '1.234,50', which TryParseDeAmount
         /// converts.
         /// </summary>
